The chase level's finish check runs on every frame once two common kills and one VIP kill are counted. The timer probably keeps running afterwards, so both bossMaxed and bossMet can end up set. The result should be decided once, at completion.

Right now the "complete the level" block in Update is gated only on objectives.commonKills == 2 and objectives.vipKills == 1. Once those counts are reached they never go back, so the block runs again on every frame for the rest of the level. Each pass re-reads fpc.GetTimeRemaining() and sets one of the two boss flags. It also sets car.isFinished and the car's audio volume again. Neither assignment ever clears the other flag.

Suppose the player finishes while the timer reads 950. That frame sets objectives.bossMaxed to true. The timer probably keeps counting down, so just over ten seconds later the reading drops below 940. From then on every frame also sets objectives.bossMet to true, and both flags are set. If the player finishes at, say, 930, only bossMet is ever set. So the outcome depends on how long the player stays in the level after winning, not on when they won.

I want the decision made on the first frame the conditions hold, and never again. The file already uses one-shot private bools, with isStart guarding the first reveal. I'll add a matching private isComplete field, test it in the completion condition, and set it as soon as the block is entered. I considered setting the opposite flag back to false in each branch. But Objectives lives on the cross-level object, and those flags may carry meaning from other levels, so clearing them here could overreach. The once-only guard alone keeps the two flags exclusive for this level.

With the guard, the 950 case sets only bossMaxed, and later frames skip the block entirely. The 930 case still sets only bossMet. car.isFinished and car.audio.volume are now assigned a single time. That should be enough, since the car probably just reacts to the flag once it turns true; this still has to be checked in Boss_FleeingCar. The comment above the time check needs to say the reading is taken once. A test should finish the level above 940, advance the timer below it, and assert that bossMet stays false.

@@ -22,6 +22,7 @@
 	private float spawnTimeRemaining;
 	private bool hasSpawned;
 	private bool isStart = true;
+	private bool isComplete;
 	private GameObject[] people;
 
 	[HideInInspector]
@@ -72,10 +73,11 @@
 			infiniGen.ChangePhase(3, "rand");
 		}
 
-		//complete the level
-		if (objectives.commonKills == 2 && objectives.vipKills == 1) {
-			// The reading is compared against the 999 set in Awake: under 940 sets bossMet,
-			// otherwise bossMaxed.
+		//complete the level, only once, so the timer running on cannot flip the result
+		if (!isComplete && objectives.commonKills == 2 && objectives.vipKills == 1) {
+			isComplete = true;
+			// The reading is taken once, on the completing frame, and compared against the
+			// 999 set in Awake: under 940 sets bossMet, otherwise bossMaxed.
 			if (fpc.GetTimeRemaining() < 940f) {
 				objectives.bossMet = true;
 			} else {
